The dynamic range and focus position setters on the screen driver accept any integer, but the device reports both values in a single byte, 0 to 255. A caller bug such as -1 or 300 is passed straight on with no complaint. Worse, repeating dynamic range 255 makes the driver itself send 256 as its "different value" substitute. Out-of-range requests should fail at once with a clear argument error that names the parameter and the allowed range, and leave any pending resend untouched. The driver should never generate an out-of-range substitute on its own.

The screen driver reads dynamic range and focus position from the status packet as `stat[7 + pos] & 0xFF` and `stat[8 + pos] & 0xFF`. Whatever the device reports is therefore always in 0..255. The setters going the other way have no such limit. `SetDynamicRange(int dr)` and `SetFocusPos(int focusPos)` take any int, compare it with the last value sent and hand it, or a substitute, to the base setter. Nothing in between says that -1 or 1000 makes no sense for a one-byte field.

There are two separate weaknesses. The first is plain missing validation. A caller that computes a focus position wrongly and passes 300 gets no signal at all. The value goes into `prevFocusPos` and on to `base.SetFocusPos`. What the base class then does with it is probably a byte cast or similar, so 300 most likely goes out as 44 and the mistake shows up only as odd behaviour on the device.

The second weakness is worse because the driver causes it itself. When `SetDynamicRange` is called with the value it last sent, it sends a different value first and queues the real one. The substitute is `prevDynamicRange++`, which is `dr + 1`. With `prevDynamicRange` at 255 and `dr` at 255, the driver sends 256 and queues 255. So even a caller that stays perfectly in range can make the driver emit a value the device cannot represent. `SetFocusPos` already handles its own edge: it uses `focusPos - 1` and falls back to 1 at zero. The dynamic range path just never got the matching treatment at the top of the range.

For the first weakness I want an immediate `ArgumentOutOfRangeException`. Its message should name the quantity and the range, and the exception should carry the parameter name and the actual value. I also considered clamping the way `SetZoom` does. Clamping fits zoom because `IncZoom` and `DecZoom` step from `stateZoom` and depend on the clamp to stop at the ends. That clamp is part of the design. Nobody steps dynamic range or focus through these setters like that. A silent clamp here would also mix badly with the repeated-value trick: clamping 300 to 255 could quietly trigger a substitute-and-resend cycle that the caller never asked for. Rejecting the value is the honest answer.

The check has to come first in each setter, before `prev…`, `dest…` or `send…Again` change. Then a bad call leaves all state as it was. If a resend is already queued from an earlier valid call, it still goes out after the next enhance command. A test should pin that down: queue a resend, make an invalid call, confirm it throws, and confirm the queued value is still sent.

For the second weakness, the dynamic range substitute should become the neighbour below when `dr` is at the top of the range. That is `dr + 1` when `dr` is below the maximum and `dr - 1` when it is the maximum. Since the else branch only runs when `dr == prevDynamicRange`, `dr + 1` is exactly what `prevDynamicRange++` produced before. So every case except 255 keeps its current substitute. For example, prev 5 and dr 5 still send 6 and queue 5, and prev 0 and dr 0 still send 1 and queue 0. Prev 255 and dr 255 now send 254 and queue 255, where before they sent 256. The later resend of 255 differs from 254, takes the first branch and does not requeue. That matches the existing comment's reasoning, which I reword to cover the top edge.

The range limits go into two protected constants, 0 and 255, next to the fields, with a short summary saying they come from the single status byte. One protected static helper does the check and builds the message. That way both setters produce the same wording and the dynamic range substitute can compare against the same maximum. The message reads like "Focus position must be between 0 and 255." The framework adds the parameter name and the actual value to it.

The focus substitute needs no logic change. For any valid `focusPos` it yields a value in 0..254 or 1, all in range. Its old else branch also handled negative repeats: prev -1 and focusPos -1 substituted 1. That case now never reaches the branch because the check throws first. I adjust the comment there to say the substitute stays in range for any accepted value.

`MakeEnhanceCommand` calls `SetHarmonic`, `SetFocusPos` and `SetDynamicRange` with the queued `dest…` values. Those values passed the range check when they were queued, so the resends cannot throw from inside command building. That matters because an exception there would escape from the periodic command path rather than from the caller's own call. I add a sentence to that method's comment saying so, so nobody later adds a defensive catch there or wonders whether one is needed.

`SetHarmonic` takes a bool and has no range to violate, so it stays as it is. `SetZoom` keeps its clamp for the reasons above. `OnCoreState` needs nothing here. Its decoded values are in range by construction, and its silent handling of packets without a marker is documented behaviour that callers likely rely on.

The exception type needs `System`. The file has no using directives at all, so I add `using System;` after the header comment, before the namespace, and extend the header to state the 0..255 contract and the exception. The driver's construction is untouched, and so is the code that creates it with `new USScreenDriver ()`. Only out-of-range arguments behave differently.

Tests should cover these points: `SetDynamicRange(255)` twice in a row sends 254 and then 255 after the next enhance command. `SetDynamicRange(5)` twice still sends 6 and then 5. `SetFocusPos(0)` twice still sends 1 and then 0. `SetFocusPos(256)`, `SetFocusPos(-1)`, `SetDynamicRange(-1)` and `SetDynamicRange(256)` each throw `ArgumentOutOfRangeException`, with `ParamName` "focusPos" or "dr" and `ActualValue` equal to the argument. After such a throw, the prev and queued fields hold exactly what they held before.

@@ -5,8 +5,12 @@
  * start a 12-command countdown. MakeGeneralControlCommand counts that down on each call and then
  * falls back to the reported state. Gain requests build up as a signed count that is sent one step
  * per command. The enhance setters swap a repeated value for a different one first, and resend the
- * real value after the next enhance command.
+ * real value after the next enhance command. Dynamic range and focus position must lie in 0..255,
+ * the range the status packet reports them in; their setters throw ArgumentOutOfRangeException
+ * for anything else and never send a substitute outside that range.
  */
+using System;
+
 namespace ZalteTro.ZalteTro
 {
 	public class USScreenDriver : USEnhanceDriver
@@ -34,6 +38,13 @@
 		protected int   destFocusPos;
 		protected bool  sendFocusPosAgain;
 
+		/// <summary>
+		/// Lowest and highest value the status packet can report for dynamic range and focus
+		/// position, each of which arrives in a single byte.
+		/// </summary>
+		protected const int EnhanceValueMin = 0;
+		protected const int EnhanceValueMax = 255;
+
 		public override void OnCoreConnection(bool isConn)
 		{
 			if (theManager != null) {
@@ -226,18 +237,37 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Throws when value cannot be carried in the single byte the device uses for it. Called
+		/// before any state changes, so a rejected value leaves prev, dest and queued resends as
+		/// they were.
+		/// </summary>
+		protected static void CheckEnhanceValue(string paramName, string what, int value)
+		{
+			if ((value < EnhanceValueMin) || (value > EnhanceValueMax)) {
+				throw new ArgumentOutOfRangeException (paramName, value,
+					what + " must be between " + EnhanceValueMin + " and " + EnhanceValueMax + ".");
+			}
+		}
+
 		public override void SetDynamicRange(int dr)
 		{
-			// A value equal to the last one sent is replaced by the last value plus 1. For
-			// example, with prev 5 and dr 5, 6 is sent and 5 is queued. The resend then differs
-			// from 6 and takes the first branch.
+			CheckEnhanceValue ("dr", "Dynamic range", dr);
+			// A value equal to the last one sent is replaced by a neighbouring value. For
+			// example, with prev 5 and dr 5, 6 is sent and 5 is queued. At the top of the range
+			// the neighbour below is used, so prev 255 and dr 255 send 254 rather than 256. The
+			// resend then differs from the substitute and takes the first branch.
 			if (dr != prevDynamicRange) {
 				base.SetDynamicRange (dr);
 				prevDynamicRange = dr;
 			} else {
 				sendDynamicRangeAgain = true;
 				destDynamicRange = dr;
-				prevDynamicRange++;
+				if (dr < EnhanceValueMax) {
+					prevDynamicRange = dr + 1;
+				} else {
+					prevDynamicRange = dr - 1;
+				}
 				base.SetDynamicRange (prevDynamicRange);
 			}
 		}
@@ -257,13 +287,15 @@
 
 		public override void SetFocusPos(int focusPos)
 		{
+			CheckEnhanceValue ("focusPos", "Focus position", focusPos);
 			if (focusPos != prevFocusPos) {
 				base.SetFocusPos (focusPos);
 				prevFocusPos = focusPos;
 			} else {
 				sendFocusPosAgain = true;
 				destFocusPos = focusPos;
-				// The substitute is focusPos - 1, or 1 when focusPos is 0.
+				// The substitute is focusPos - 1, or 1 when focusPos is 0. Either stays inside
+				// 0..255 for any value that passed the range check.
 				if (focusPos > 0) {
 					prevFocusPos = focusPos - 1;
 				} else {
@@ -277,7 +309,8 @@
 		{
 			byte[] data = base.MakeEnhanceCommand (tick);
 			// Queued values are resent only when the base built a command. Each flag is cleared
-			// after its resend, which takes the first branch and so does not requeue.
+			// after its resend, which takes the first branch and so does not requeue. Queued
+			// values passed the range check when they were queued, so a resend cannot throw.
 			if (data != null) {
 				if (sendHarmonicAgain) {
 					SetHarmonic (destHarmonic);
